Contacts and groups can be deleted by passing a list of ids, but activating or deactivating them still works one id at a time. A caller that wants to switch off a selection of contacts or groups must loop and make one call per item, and work out for itself whether every item was updated. The contract should also accept a list of ids for activation, for contacts and for groups alike. Duplicate ids should be handled once, and there should be one clear result for the whole batch. Existing single-id calls and current implementations must keep working unchanged.

The interface treats its two bulk-style operations unevenly. `DeleteContact` and `DeleteGroup` take a `List<long> ids`, so a caller can act on a selection at once. `MarkActive(Guid tenantId, long id, bool isActive)` and `GroupMarkActive(Guid tenantId, long workspaceId, long id, bool isActive)` take one id only. The header comment repeats only part of this: deletes take id lists, and activation is toggled separately for contacts and for groups. Any screen that lets a user tick several rows and press "deactivate" has to repeat the single-id call and combine the booleans itself. That logic will probably end up duplicated wherever it is needed.

I want list-taking versions of both activation calls. The simplest shape is an overload with the same name, where the `long id` parameter becomes `List<long> ids`. The parameter order stays as in the single-id versions, so the contact variant still has no workspace id and the group variant still has one. Callers then pick the bulk form just by passing a list, and the existing doc note on `MarkActive` stays true.

I could add them as plain abstract members, but then every class implementing `IContactService` would fail to compile until it gains the new methods. The file already relies on implicit usings, since `Task` is used without an import, so it is a modern C# project where default interface members are available. So I give both overloads a default body built only on the existing single-id members. Current implementations keep compiling and automatically gain the bulk behaviour. An implementation that can do a set-based update in one query can still provide its own version later.

The default body runs the single-id call for each id in turn and awaits each one before starting the next. I deliberately avoid `Task.WhenAll`: the implementations probably share one database context per request, and such contexts are usually not safe for concurrent use. I also do not stop at the first failure. Every id is attempted, and the result is true only if every call returned true. That matches how the existing methods report success with a plain `bool`. The summary says so explicitly, so nobody reads false as "nothing changed".

Edge cases come next. A null or empty list returns false without calling anything, since there was nothing to activate. Duplicate ids pass through `Distinct()`, so each contact or group is toggled once instead of twice; `System.Linq` comes in through the same implicit usings. Here is an example. `MarkActive(t, new List<long> { 3, 3, 7 }, false)` calls `MarkActive(t, 3, false)` and then `MarkActive(t, 7, false)`. If both return true, the result is true. If the call for 7 returns false, contact 3 is still deactivated and the overall result is false. Today the same intent needs three separate calls and caller-side bookkeeping, and it toggles contact 3 twice. For groups, `GroupMarkActive(t, 12, new List<long>(), true)` returns false and touches nothing.

Overload resolution is unambiguous. A `long` argument cannot bind to `List<long>`, and the reverse cannot happen either. So every existing call like `MarkActive(tenantId, id, isActive)` still resolves to the single-id member and gets exactly the result it gets today.

The header comment needs one small change, so that it also says activation can be toggled for a list of ids. I give the group overload its own summary, because `GroupMarkActive` currently has none. Tests should pin down four things. Each distinct id is passed to the single-id method exactly once. The result is false when any single call fails, yet the remaining ids are still processed. An empty or null list makes no calls and returns false. The group overload forwards the workspace id unchanged to every call.

@@ -2,7 +2,7 @@
  * Contract for contact groups and contacts within a tenant workspace, including group membership,
  * bulk import and duplicate checks. Paged lists take a timezone and date format from the caller
  * for display. Deletes take id lists, and activation is toggled separately for contacts and for
- * groups.
+ * groups, either one id at a time or for a list of ids in one call.
  */
 using Models;
 using Models.Db.Config;
@@ -44,12 +44,46 @@
         /// </summary>
         Task<bool> MarkActive(Guid tenantId, long id, bool isActive);
         /// <summary>
+        /// Toggles activation for several contacts by calling MarkActive once per distinct id, in turn.
+        /// Every id is attempted; returns true only if all calls succeed. A null or empty list returns false.
+        /// </summary>
+        async Task<bool> MarkActive(Guid tenantId, List<long> ids, bool isActive)
+        {
+            if (ids == null || ids.Count == 0)
+                return false;
+
+            var allUpdated = true;
+            foreach (var id in ids.Distinct())
+            {
+                if (!await MarkActive(tenantId, id, isActive))
+                    allUpdated = false;
+            }
+            return allUpdated;
+        }
+        /// <summary>
         /// Takes only the view model, with no tenant id.
         /// </summary>
         Task<bool> AddContactsInGroup(GroupContactDetailVM vm);
         Task<List<LookupDto>> GetAllContactLookup(Guid tenantId, long workspaceId);
         Task<bool> DeleteContactFromGroup(Guid tenantId, GroupContactDetailVM vm);
         Task<bool> GroupMarkActive(Guid tenantId, long workspaceId, long id, bool isActive);
+        /// <summary>
+        /// Toggles activation for several groups in a workspace by calling GroupMarkActive once per distinct id.
+        /// Every id is attempted; returns true only if all calls succeed. A null or empty list returns false.
+        /// </summary>
+        async Task<bool> GroupMarkActive(Guid tenantId, long workspaceId, List<long> ids, bool isActive)
+        {
+            if (ids == null || ids.Count == 0)
+                return false;
+
+            var allUpdated = true;
+            foreach (var id in ids.Distinct())
+            {
+                if (!await GroupMarkActive(tenantId, workspaceId, id, isActive))
+                    allUpdated = false;
+            }
+            return allUpdated;
+        }
         /// <summary>
         /// Import records who created it through createdById, and takes its data from a
         /// ContactImportDetailsVM.
